When an HTTP attempt fails, the code that decides between trying again and giving up is written out three times, once per handled exception type. The three callback notifications also each repeat the same wrapping around SendMessage. Anyone changing the wait, the attempt check or how callbacks are delivered has to find and match every copy, and a missed one would make failures behave differently by exception type. Each of these rules should be stated once. Attempt counts, the five-second wait, logging, callback messages and the interfaces that receive them must all stay exactly as they are.

The failure handling in requestimpl is one decision written three times. Each catch block decrements retry, compares it with zero, and then either raises the retry callback and sleeps for 5000 milliseconds, or raises the error callback and returns. The three bodies match statement for statement. What really differs is the exception type and what is logged beforehand: the NullReferenceException block calls Debug.LogError, while the WebException block logs nothing.

That repetition matters because the bodies encode a policy. The length of the wait, the meaning of the last attempt and the order of notification and sleep should not depend on which exception happened to arrive. Today they agree only because three copies agree. If someone changes the sleep in the WebException block alone, a dropped connection and a null reference begin to wait for different times, and nothing in the code shows that this is a mistake.

The callback methods have a smaller version of the same problem. raise_callback_complete, raise_callback_retry and raise_callback_error each test for an interface and then build the same UnityTask.Exec call around a SendMessage on _origcallback. Only the interface and the message name vary. The comment saying why the call goes through UnityTask.Exec sits in just the first of them, although the reason applies equally to all three.

I put the failure policy in a private method, handle_failed_attempt, which takes the number of attempts remaining and returns whether the request should go on. With a positive number it raises the retry callback, sleeps and returns true. Otherwise it raises the error callback and returns false. A helper cannot return on behalf of requestimpl, so each catch block still needs its own return when the answer is false, and a bool is the plainest way to carry that answer.

I keep the decrement in the catch blocks, as handle_failed_attempt(--retry), instead of passing the counter by reference. The counter belongs to requestimpl, and the existing comment about it going 2, then 1, then 0 stays directly above the first place where that happens. The helper then has no hidden effect on its caller's state, and its parameter can simply be read as what is left after this failure.

Folding the three catch blocks into one catch of System.Exception would look shorter, but I reject it. It would have to test the type inside and rethrow everything else, or else it would begin to retry exceptions that are not retried now. It would also have to bring back the logging difference through more type tests. Separate catch clauses already say which types are handled and how each is logged, so I keep them and share only what is the same.

For the callbacks I add send_to_callback, which takes the message name and makes the UnityTask.Exec call. The interface checks stay in the three raise methods, next to the message each one guards. A generic helper taking the interface as a type parameter could absorb the check too, but it would save little and make the pairing of interface and message harder to see. The explanatory comment moves to the helper, where it covers every notification.

Take a request that starts with retry at 3 and fails each time with a WebException. At present the first failure makes retry 2, so the retry callback is raised and the thread sleeps; the second makes it 1 with the same result; the third makes it 0, so the error callback is raised and the method returns. With the helper, the same failures call it with 2, 1 and 0. It returns true, true and false, giving two retry notifications, two sleeps and one error notification in the same order.

The boundaries hold as well. If retry starts at 1, the first failure passes 0 and goes straight to the error callback with no sleep, as it does now. A start of 0 passes -1, which is not greater than zero either, so that result is also unchanged. If a NullReferenceException follows a WebException in the same request, both still decrement the same local variable, so mixed failures use up one shared allowance.

On the callback side, consider a MonoBehaviour that implements IServerResponseErrorCallback but not IServerErrorRetryingCallback. A first failure with 2 attempts remaining sends it nothing, because the check in raise_callback_retry fails, yet the five-second sleep still happens; a final failure sends OnServerResponseError. Both are true before and after. The program also makes requests with no callback at all. For those _origcallback is probably null, every interface check is false, and send_to_callback is never reached, so it needs no check of its own.

The lambda now captures the message parameter along with the instance. Each call to send_to_callback has its own parameter, so a retry notification and a later error notification cannot pick up each other's text, even if UnityTask.Exec runs them later, which I assume it may. The message strings stay literal at the call sites, so a search for OnServerErrorRetrying still leads to the method that sends it. The new methods are private, so no caller has to change, and the only outward trace is an extra stack frame.

A test should pin down the sequence of notifications more than the helpers themselves. With an unreachable endpoint and 3 attempts, it should see OnServerErrorRetrying twice and then OnServerResponseError once; with 1 attempt, only the error. A second case with a callback implementing just one of the interfaces would guard the checks. The fixed sleep makes the 3-attempt case take at least ten seconds, so the single-attempt case is the better one to run often. Making the wait adjustable would help there, but it is a separate decision, and it becomes easier once the wait is stated in one place.

@@ -166,6 +166,23 @@
 		#region impl
 		
 
+		/// <summary>
+		/// Shared handling of a failed attempt. With attempts remaining it raises the retry
+		/// callback, sleeps 5 seconds and returns true. Otherwise it raises the error callback and
+		/// returns false, and the caller must then leave the request.
+		/// </summary>
+		private bool handle_failed_attempt(int remaining)
+		{
+			if(remaining>0)
+			{
+				raise_callback_retry();
+				System.Threading.Thread.Sleep(5000);
+				return true;
+			}
+			raise_callback_error();
+			return false;
+		}
+
 		private void requestimpl()
 		{
 			//Client情報暗号化
@@ -214,43 +231,19 @@
 						// The pre-decrement counts this failure. With retry_count 3 it goes 2,
 						// then 1, then 0, so two retries with 5-second sleeps happen, and the
 						// third failure raises the error callback.
-						if((--retry)>0)
-						{
-							raise_callback_retry();
-							System.Threading.Thread.Sleep(5000);
-						}
-						else
-						{
-							raise_callback_error();
+						if(!handle_failed_attempt(--retry))
 							return;//次の工程に行かずにリクエストから抜ける
-						}
 				}
 				catch(System.NullReferenceException ex)
 				{
 					Debug.LogError(ex.Message);
-					if((--retry)>0)
-					{
-						raise_callback_retry();
-						System.Threading.Thread.Sleep(5000);
-					}
-					else
-					{
-						raise_callback_error();
+					if(!handle_failed_attempt(--retry))
 						return;
-					}
 				}
 				catch(System.Net.WebException)
 				{
-					if((--retry)>0)
-					{
-						raise_callback_retry();
-						System.Threading.Thread.Sleep(5000);
-					}
-					else
-					{
-						raise_callback_error();
+					if(!handle_failed_attempt(--retry))
 						return;
-					}
 
 				}
 				}
@@ -286,18 +279,18 @@
 		#endregion
 		
 		#region callback
+		// The SendMessage call is handed to UnityTask.Exec rather than being made directly on the
+		// request thread. Callers check the matching interface first.
+		private void send_to_callback(string message)
+		{
+			UnityTask.Exec( () => { _origcallback.SendMessage(message); } );
+		}
+
 		private void raise_callback_complete()
 		{
 			if(_origcallback is IServerResponseCallback)
 			{
-				// The SendMessage call is handed to UnityTask.Exec rather than being made directly
-				// on the request thread.
-				UnityTask.Exec(
-				( ) =>
-				{
-					_origcallback.SendMessage("OnServerResponse");
-				}
-				);
+				send_to_callback("OnServerResponse");
 			}
 		}
 		
@@ -305,24 +298,14 @@
 		{
 			if(_origcallback is IServerErrorRetryingCallback)
 			{
-				UnityTask.Exec(
-				()=>
-				{
-					_origcallback.SendMessage("OnServerErrorRetrying");
-				}
-				);
+				send_to_callback("OnServerErrorRetrying");
 			}
 		}
 		private void raise_callback_error()
 		{
 			if(_origcallback is IServerResponseErrorCallback)
 			{
-				UnityTask.Exec(
-				 ()=>
-				{
-					_origcallback.SendMessage("OnServerResponseError");
-				}
-				);
+				send_to_callback("OnServerResponseError");
 			}
 
 		}
